If the game stops partway through publishing a local pack, the author's pack is lost from view. Its mod.json has been taken out of the folder, the saved copy is never looked at, and the pack no longer counts as having metadata. A published file id assigned just before is missing from that copy too. An unfinished publish should leave the pack loadable with everything known when mod.json was taken out, including the id, and writing mod.json back must never leave it half written. An existing mod.json always wins. Taking mod.json out may require loaded metadata.

Publishing goes through two steps here. StripMetadataFile copies mod.json to a temp path under Content and deletes the original, so that the file is absent from the pack folder. WriteMetadataFile later serializes the loaded metadata to mod.json and deletes the temp copy. Between the two, the only file on disk holding the pack's metadata is the temp copy.

Nothing ever reads that copy. HasMetadata checks only GetMetadataPath, and LoadMetadata reads only GetMetadataPath. If the process ends between the two steps, the next start finds a folder without mod.json and HasMetadata returns false. PackFetcher loads a pack only when HasMetadata is true, so the pack silently drops out, although its data sits a directory away.

There is a second loss inside the first. SetPublishedFileId changes only the loaded object, while StripMetadataFile copies the file as it is on disk. An id set after loading and before stripping therefore never reaches the temp copy. SteamWorkshopHelper decides whether an item is new from pack.Published, so reading today's copy back would probably lead to a second workshop item for the same pack. Reading the copy is not enough; the copy must also hold what is in memory.

So I want StripMetadataFile to save the serialized in-memory metadata rather than copy the file. That is the same text WriteMetadataFile would produce at that moment, so recovery gives what a finished publish would have given. Keys in mod.json that Metadata has no property for are not in the copy, but a completed publish already drops them, so the outcome is consistent. The cost is that stripping now throws InvalidOperationException through GetMetadata when nothing is loaded. The publishing code reads Published, which has the same requirement, so this should not affect it.

For reading, I choose one rule in one helper: use mod.json if it exists, use the temp copy only if mod.json is missing and the copy is there, and otherwise return the mod.json path. HasMetadata and LoadMetadata both go through it, so they cannot disagree. With neither file present, HasMetadata is still false and LoadMetadata still fails on the mod.json path as it does now.

The obvious alternative is to move the copy back into the folder as soon as it is found. I reject that because a fetch can happen while an upload is running, and from disk an upload in progress looks exactly like an abandoned one. Moving the file back then would put mod.json into the folder in the middle of the upload, which defeats the stripping. Reading in place has no such effect. The price is that the folder itself regains mod.json only when WriteMetadataFile next runs, typically on the next publish.

The write back has its own gap. File.WriteAllText straight onto mod.json can be cut short, leaving an incomplete file that exists and so takes precedence over the good copy. I could have LoadMetadata fall back whenever mod.json fails to parse, but then an author's typo would be silently answered with old data, and the next publish would overwrite their work. It is better never to produce the partial file: write the text to a staging path beside the temp copy, delete the target, then move the staged file into place. If that stops after the delete, mod.json is merely missing and the temp copy covers it, because the copy is deleted last.

Take a folder named Foo whose mod.json has the title Foo and no id. SetPublishedFileId(42) is called, StripMetadataFile runs, and the process ends. Under the present lines the temp copy has no id, HasMetadata gives false on the next start, and LoadMetadata would throw because mod.json is gone. Under the new ones the copy contains 42, HasMetadata gives true, and after LoadMetadata the title is Foo, Published is true and PublishedFileId is 42.

Now take both files present, with the title New in mod.json and Old in a leftover copy. Today New is loaded, and it must stay that way, since an author may well have recreated the file by hand. The helper tests mod.json first, so New is loaded again. One consequence remains: if that author later deletes mod.json on purpose while the leftover copy still exists, the pack comes back with Old until a write clears the copy. I accept that as the lesser harm compared with losing a pack.

A recovered pack must also be publishable again. StripMetadataFile today would throw in File.Copy, because mod.json is absent. Saving from memory removes that obstacle, and File.Delete does nothing for a file that is not there. I still want a failure when neither file exists, since today that is a FileNotFoundException and a pack whose metadata vanished should not be published quietly. An explicit check through HasMetadata keeps the exception type. In the recovered case the old copy is replaced by the delete and move, which leaves a very short moment when only the staged file exists; I consider that tolerable.

Both serializing and deserializing need PackIdJsonConverter, and the settings are currently built twice. With a second place that serializes, I put the settings and the serialize call into small private helpers so that the temp copy and mod.json cannot drift apart in format. The text keeps its indentation and converter, so the stored form of mod.json does not change. The comments on the class and on SetPublishedFileId also need correcting, because stripping becomes a point where the id is saved.

Tests should work in a temporary working directory containing a Content folder. They should pin that load, set id, strip and a fresh LocalPack yield the id; that the fresh instance leaves the pack folder without mod.json; that an existing mod.json beats the copy; that strip followed by write restores mod.json and leaves neither the temp nor the staged file; that a recovered pack can be stripped and written again; and that stripping with neither file present throws FileNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * A pack in a local directory whose title, description, tags, hidden flag, dependencies and
  * published file id come from mod.json. LoadMetadata must run before any of those are read, or
- * they throw InvalidOperationException. StripMetadataFile moves mod.json to a temp copy and
- * removes it; WriteMetadataFile writes the in-memory metadata back and deletes that copy.
+ * they throw InvalidOperationException. StripMetadataFile saves the in-memory metadata to a
+ * temp copy and removes mod.json; WriteMetadataFile writes the in-memory metadata back and
+ * deletes that copy. While mod.json is missing, HasMetadata and LoadMetadata use the temp copy,
+ * so a publish that never finished does not lose the pack.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,18 @@
     public string[] Tags => GetMetadata().Tags?.ToArray() ?? new string[0];
     public override string Title => GetMetadata().Title;
 
+    /// <summary>
+    /// True when mod.json exists, or when only the temp copy of an unfinished publish does.
+    /// </summary>
     public bool HasMetadata() {
-      return File.Exists(GetMetadataPath());
+      return File.Exists(GetReadableMetadataPath());
     }
 
     public void LoadMetadata() {
-      var settings = new JsonSerializerSettings();
-      settings.Converters.Add(new PackIdJsonConverter());
-      // PackIdJsonConverter is registered so Dependencies deserialize into PackId values.
-      _metadata = JsonConvert.DeserializeObject<Metadata>(File.ReadAllText(GetMetadataPath()), settings);
+      // The temp copy is read in place and not moved back: an upload may still be running, and
+      // mod.json must stay out of the pack folder until WriteMetadataFile is called.
+      string json = File.ReadAllText(GetReadableMetadataPath());
+      _metadata = JsonConvert.DeserializeObject<Metadata>(json, CreateSerializerSettings());
     }
 
     public override string ToString() {
@@ -47,20 +52,31 @@
     }
 
     internal void SetPublishedFileId(ulong publishedFileId) {
-      // Changes only the loaded metadata; WriteMetadataFile persists it.
+      // Changes only the loaded metadata; StripMetadataFile saves it to the temp copy and
+      // WriteMetadataFile to mod.json.
       GetMetadata().PublishedFileId = publishedFileId;
     }
 
     internal void StripMetadataFile() {
-      File.Copy(GetMetadataPath(), GetTempMetadataPath(), true);
+      if (!HasMetadata()) {
+        throw new FileNotFoundException("No metadata file exists for local pack " + Name + ".", GetMetadataPath());
+      }
+      // Saved from memory, so the copy includes a published file id that mod.json lacks.
+      ReplaceFile(GetTempMetadataPath(), SerializeMetadata());
       File.Delete(GetMetadataPath());
     }
 
     internal void WriteMetadataFile() {
+      // The temp copy goes last, so one complete file exists at every point.
+      ReplaceFile(GetMetadataPath(), SerializeMetadata());
+      File.Delete(GetTempMetadataPath());
+    }
+
+    private static JsonSerializerSettings CreateSerializerSettings() {
       var settings = new JsonSerializerSettings();
+      // PackIdJsonConverter is registered so Dependencies convert to and from PackId values.
       settings.Converters.Add(new PackIdJsonConverter());
-      File.WriteAllText(GetMetadataPath(), JsonConvert.SerializeObject(GetMetadata(), Formatting.Indented, settings));
-      File.Delete(GetTempMetadataPath());
+      return settings;
     }
 
     private Metadata GetMetadata() {
@@ -71,9 +87,30 @@
       return GetFilePath("mod.json");
     }
 
+    private string GetReadableMetadataPath() {
+      // mod.json wins whenever it exists; the temp copy only stands in for a missing one.
+      bool useTemp = !File.Exists(GetMetadataPath()) && File.Exists(GetTempMetadataPath());
+      return useTemp ? GetTempMetadataPath() : GetMetadataPath();
+    }
+
+    private string GetStagingMetadataPath() {
+      return "Content/" + Directory.Name + ".mod.json.staging";
+    }
+
     private string GetTempMetadataPath() {
       // The temp path is relative to the process working directory, outside the pack folder.
       return "Content/" + Directory.Name + ".mod.json.temp";
+    }
+
+    private void ReplaceFile(string path, string contents) {
+      // Written elsewhere first, so an interrupted write leaves no partial file at the path.
+      File.WriteAllText(GetStagingMetadataPath(), contents);
+      File.Delete(path);
+      File.Move(GetStagingMetadataPath(), path);
+    }
+
+    private string SerializeMetadata() {
+      return JsonConvert.SerializeObject(GetMetadata(), Formatting.Indented, CreateSerializerSettings());
     }
 
     public override IEnumerable<PackId> GetDependencies() => GetMetadata().Dependencies?.ToArray() ?? new PackId[0];
